The report window only lets the user print the text or close it. When someone wants to paste a report into an email or a spreadsheet, they have to drag-select the whole read-only text box by hand, which is awkward for long reports that scroll both ways. The window should offer a direct way to copy the entire report to the clipboard with one click or a keyboard mnemonic, next to the existing buttons. An empty report should simply copy nothing. A busy clipboard should tell the user rather than crash the form.

The form has a read-only, multiline `txtRelatorio` in Courier New with both scroll bars and `WordWrap` off. Below it sit two buttons. `btnImprimir` at (300, 420) is wired to `btnImprimir_Click`, and `btnSair` at (390, 420) is the `CancelButton`. The report is plain text laid out for a fixed-width font, so pasting it somewhere else is a natural thing to want. Right now the only way to do that is to select the text manually. With word wrap off and both scroll bars active, a long report means dragging across a lot of content, and select-all inside a multiline box is not reliable on every framework version either.

What I want is a third button, "&Copiar", that puts the whole report on the clipboard. The strip from x = 10 to x = 300 at the bottom is empty, so an 80×25 button at (210, 420) fits. That keeps the same 10-pixel gap as between Imprimir and Sair and leaves the rest of the layout alone. The mnemonic C does not clash with I or S, so Alt+C works alongside the existing Alt+I and Alt+S.

I thought about copying only the current selection when there is one. The read-only text box already supports Ctrl+C on a selection, though, so that case is covered. The gap is copying everything. The button therefore always copies `txtRelatorio.Text` in full, and users who want a fragment keep using the normal shortcut.

The handler goes into this partial class file, next to the control declarations. The other half of the form probably holds the printing logic and the code that fills the text box. But copying needs only `txtRelatorio`, which is declared here, and the click wiring already lives here too, so placing it here touches nothing else. The constructor and `InitializeComponent()` call stay as they are. Both callers keep working unchanged: the recharges screen constructs the form with `new FrmImpressoes()`, and the reports screen opens it with an `Icon` initializer and `ShowDialog`.

There are two edge cases. First, `Clipboard.SetText` refuses a null or empty string and throws `ArgumentNullException`. So if the report is empty, which is possible when a caller shows the form before filling it, the handler checks `txtRelatorio.TextLength == 0` and returns quietly. Second, the clipboard can be held by another process, and then `SetText` throws `ExternalException`. An unhandled exception there would tear down a modal dialog over a trivial action. I catch that one type and show a warning `MessageBox` owned by the form, using the form's own `Text` as the caption, so it reads "RELATÓRIO" like the window. I keep full type names such as `System.Windows.Forms.Clipboard` and `System.Runtime.InteropServices.ExternalException`, because this file writes every type fully qualified and has no using directives.

The tab order needs a small adjustment so keyboard users meet the buttons left to right. Today it is `txtRelatorio` 0, `btnImprimir` 1, `btnSair` 2. The new button takes 1, Imprimir moves to 2, and Sair to 3. Without that, Tab would go text, Imprimir, Sair, and then jump back left to Copiar, which feels wrong.

The other changes follow the file's existing pattern. The button is created alongside the others at the top of `InitializeComponent`. It gets its own commented property block, modelled on the Imprimir block, with `UseVisualStyleBackColor = true` and the click handler attached. It is added to `Controls` between the text box and Imprimir, and declared as a private field next to the other two buttons. Apart from the tab indexes, none of the existing properties change: sizes, locations, `DialogResult.Cancel` on Sair, `CancelButton`, and the fixed dialog border all stay.

Here is how it behaves for two inputs. Suppose the text box holds a twenty-line recharge listing. Today the user has no button for copying and must select by hand. With the new button, one click or Alt+C puts all twenty lines, with their spacing, on the clipboard, and the form stays open. Suppose instead the text box is empty. Calling `SetText` directly would throw `ArgumentNullException`. With the guard, the click does nothing, and nothing is shown or thrown.

A test should pin down three things. Clicking Copiar with a non-empty report leaves the clipboard text equal to `txtRelatorio.Text`. Clicking with an empty report neither throws nor changes what is already on the clipboard. Tabbing from the text box reaches Copiar, then Imprimir, then Sair.

@@ -18,6 +18,7 @@
             this.txtRelatorio = new System.Windows.Forms.TextBox();
             this.btnImprimir = new System.Windows.Forms.Button();
             this.btnSair = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtRelatorio
@@ -38,10 +39,20 @@
             this.btnImprimir.Location = new System.Drawing.Point(300, 420);
             this.btnImprimir.Name = "btnImprimir";
             this.btnImprimir.Size = new System.Drawing.Size(80, 25);
-            this.btnImprimir.TabIndex = 1;
+            this.btnImprimir.TabIndex = 2;
             this.btnImprimir.Text = "&Imprimir";
             this.btnImprimir.UseVisualStyleBackColor = true;
             this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Location = new System.Drawing.Point(210, 420);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(80, 25);
+            this.btnCopiar.TabIndex = 1;
+            this.btnCopiar.Text = "&Copiar";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             // 
             // btnSair
             // 
@@ -49,7 +60,7 @@
             this.btnSair.Location = new System.Drawing.Point(390, 420);
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new System.Drawing.Size(80, 25);
-            this.btnSair.TabIndex = 2;
+            this.btnSair.TabIndex = 3;
             this.btnSair.Text = "&Sair";
             this.btnSair.UseVisualStyleBackColor = true;
             // 
@@ -58,6 +69,7 @@
             this.CancelButton = this.btnSair;
             this.ClientSize = new System.Drawing.Size(480, 455);
             this.Controls.Add(this.txtRelatorio);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnImprimir);
             this.Controls.Add(this.btnSair);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,8 +82,25 @@
             this.PerformLayout();
         }
 
+        private void btnCopiar_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtRelatorio.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.txtRelatorio.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível copiar o relatório para a área de transferência.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.TextBox txtRelatorio;
         private System.Windows.Forms.Button btnImprimir;
         private System.Windows.Forms.Button btnSair;
+        private System.Windows.Forms.Button btnCopiar;
     }
 }
